When a cashier changes an order that is already sent, the change is queued for the cloud. If the order is refreshed before that change has arrived, the ticket falls back to the older cloud copy: a new quantity reverts, a freshly added line vanishes, and a removed line comes back. The cashier may then repeat an edit that is still on its way. A refresh of a sent order should keep showing the till's own edits until the fetched order can be expected to contain them. Failed edits must still roll back, and draft refreshes should stay as they are.

The refresh of a sent order takes whatever the fetch returns and assigns it straight to the ticket's Lines. The comment above that assignment says as much: for a sent order the fetched lines replace the ticket lines, while for a draft they only become SentLines. That is fine as long as the cloud copy is at least as new as the ticket. For an open order with live edits under way, it is not.

The three live paths, quantity, append and remove, each hand a function to _enqueueLive, and the request leaves later than the tap. Between the tap and the cloud accepting the request, the ticket is ahead of the cloud. Nothing records that gap, so the refresh cannot know that the lines it just fetched are missing something the cashier has already done.

Take a line at quantity 2 that the cashier raises to 3. The request is queued, and a refresh returns the order with quantity 2. Under the present lines the ticket goes back to 2. The request then succeeds and the cloud holds 3, but a successful result probably does not touch the lines, so the till keeps showing 2 until something refreshes it again. A cashier who believes the screen raises it once more.

With the new lines the same refresh fetches 2, finds the queued quantity edit for that order, and sets the line to 3 before the ticket is assigned. The append case works the same way: the fetched order has lines A and B, line C is still queued, and the ticket ends up with A, B and C instead of dropping C. A queued removal of B leaves A only, instead of bringing B back.

The simplest idea is to skip the line assignment while any edit is queued. I reject it because a refresh also brings in what other devices did to the order, and a busy till would stop seeing that. Replaying the till's own edits over the fetched lines keeps both: another till's new line appears, and mine does not disappear.

Tracking only queued requests leaves a hole. A fetch can start, read the order, and come back after an edit has landed in the meantime. The fetched lines are still the old ones, yet the edit no longer counts as queued. So an accepted edit has to stay known for a while, and the refresh needs to tell whether the acceptance came before or after its fetch began. A small counter does that without depending on wall-clock time.

In numbers: the first refresh takes tick 1 and starts its fetch. A quantity edit lands during it and gets tick 2. When the fetch returns, 2 is not below 1, so the edit is replayed. The next refresh takes tick 3, and since 2 is below 3 the edit is dropped and the cloud copy stands alone. This assumes that an edit the cloud has accepted shows up in any fetch begun afterwards, which the present refresh relies on just as much.

Replaying must be harmless when the fetched copy already contains the edit, because a fetch that overlaps the landing can go either way. Setting a quantity to an absolute value, adding a line only when its LineId is absent, and filtering a LineId out all have that property. A replay based on differences, such as plus one, would not, so I work from newQty rather than from the change in quantity.

Order matters too. A cashier can add a line and then raise its quantity before either request has gone. Replaying oldest first puts the line in, then changes its quantity. If a quantity edit finds no matching line, because another device has removed it, it leaves the lines alone and does not resurrect the item.

Failure keeps its current route. The send is wrapped so that an unsuccessful result, or an exception, forgets the edit before OnLiveEditResult gets the result, and the existing rollback functions still run with the same arguments. A refused write goes through the same wrapper as a failed call. After a failed append, neither the rollback nor a later refresh brings the line back. Forgetting happens in a finally block, so a cancelled request does not leave an edit that replays forever.

One thing I still have to check is the queue itself. If it can throw away a queued function without ever running it, the edit stays marked as under way and keeps overriding fetched lines for that order. The summary on the quantity path says _enqueueLive is only wired when every request can leave, so that is probably not a normal case. The bookkeeping sits behind a lock because I do not want to assume that the queue and the refresh share a thread.

The list of edits must not grow without bound either. A refresh discards the accepted edits of its order that precede its fetch, and starting an edit on one order discards the accepted edits of every other order. What can remain is the accepted edits of the order being worked on until its next refresh, which is a handful of small objects.

For appends, the replayed line should be the one that was sent, including its AddedAt. The present code builds the stamped copy inline just to serialize it, so I give that copy a name and use it both for the JSON and for the replay. The JSON is the same as before. The draft branch of the refresh keeps assigning fetched lines to SentLines only. There is one accepted compromise: if another device changes the same line while my own edit lands during a fetch, my value shows until the next refresh.

Tests should hold the send open, refresh with the old order, and check all three edits: quantity stays at 3, the added line stays, the removed line stays away. A second group should complete the send while the fetch is pending, then refresh again with a different cloud quantity and expect the cloud's value. A third should fail the send after a refresh and expect the earlier quantity back. An edit on one order must also leave a refresh of another untouched. No caller has to change, since the signatures of the three sync methods stay as they are.

@@ -19,6 +19,29 @@
 
 public sealed partial class PosOrderController : IAsyncDisposable
 {
+    // Live edits that a fetched order may not contain yet, oldest first. The tick orders the
+    // moments at which edits land against the moments at which fetches start.
+    private readonly object _unfetchedEditsLock = new();
+    private readonly List<UnfetchedEdit> _unfetchedEdits = [];
+    private long _unfetchedTick;
+
+    /// <summary>
+    /// A live edit of a sent order that a fetched copy of the order may
+    /// not contain yet. <c>Replay</c> puts it onto fetched lines, and
+    /// leaves them as they are when they already contain it.
+    /// </summary>
+    private sealed class UnfetchedEdit(
+        string orderId,
+        Func<IReadOnlyList<Garvora.Orders.Taking.TicketLine>, IReadOnlyList<Garvora.Orders.Taking.TicketLine>> replay)
+    {
+        public string OrderId { get; } = orderId;
+
+        public Func<IReadOnlyList<Garvora.Orders.Taking.TicketLine>, IReadOnlyList<Garvora.Orders.Taking.TicketLine>> Replay { get; } = replay;
+
+        /// <summary>The tick at which the cloud accepted the edit; null while it is queued or in flight.</summary>
+        public long? LandedAt { get; set; }
+    }
+
     private async Task<Garvora.Core.Models.SignalResult> SyncAppendIfTargetingAsync(Garvora.Orders.Taking.TicketLine line, CancellationToken c)
     {
         var (loc, target) = OrderTarget();
@@ -39,6 +62,8 @@
     private async Task RefreshOrderDetailsAsync(OrderSummary o, LocationInfo loc, bool draft, CancellationToken ct)
     {
         _s.TicketSync?.Start(o.LocationId, o.OrderId);
+        // Taken before the fetch: an edit that lands later may be missing from the result.
+        long fetchStart = MarkFetchStart();
         Garvora.Core.Models.OrderFile order;
         try
         {
@@ -65,14 +90,15 @@
             : current with { SentOrderType = baseType, SentCustomOrderType = customType };
         // A guest count of zero, a negative one or none becomes null, so "no guests" has one form.
         int? guests = order.Guests is > 0 ? order.Guests : null;
-        // For a sent order the fetched lines replace the ticket lines. For a draft they only
-        // become SentLines, so unsent local lines survive. Fields the cashier already set (tab,
-        // customer, folio, meal stamp, and in drafts notes and guests) win over the fetched values
-        // through the null fallbacks.
+        // For a sent order the fetched lines replace the ticket lines, with the live edits the
+        // fetch may have missed put back on top. For a draft they only become SentLines, so
+        // unsent local lines survive. Fields the cashier already set (tab, customer, folio, meal
+        // stamp, and in drafts notes and guests) win over the fetched values through the null
+        // fallbacks.
         Taking.Value = !draft
             ? typed with
             {
-                Lines = LocalizedLines(Garvora.Orders.Taking.Ticket.FromOrder(order)),
+                Lines = [.. ReplayUnfetchedEdits(o.OrderId, fetchStart, LocalizedLines(Garvora.Orders.Taking.Ticket.FromOrder(order)))],
                 Guests = guests,
                 SentTabName = order.TabName,
                 TabName = typed.TabName ?? order.TabName,
@@ -115,6 +141,74 @@
 
     // -- Live-order editing: change an open (sent) order in the cloud ---------
 
+    /// <summary>Remembers a live edit from before it is queued, so a refresh in the meantime keeps it on the ticket.</summary>
+    private UnfetchedEdit TrackLiveEdit(
+        string orderId,
+        Func<IReadOnlyList<Garvora.Orders.Taking.TicketLine>, IReadOnlyList<Garvora.Orders.Taking.TicketLine>> replay)
+    {
+        var edit = new UnfetchedEdit(orderId, replay);
+        lock (_unfetchedEditsLock)
+        {
+            // A later refresh of another order fetches its landed edits anyway.
+            _unfetchedEdits.RemoveAll(e => e.LandedAt is not null && e.OrderId != orderId);
+            _unfetchedEdits.Add(edit);
+        }
+        return edit;
+    }
+
+    /// <summary>
+    /// Sends a tracked live edit. An accepted edit stays known until a
+    /// fetch that started after it; a failed one is forgotten at once, so
+    /// no refresh brings it back after the rollback.
+    /// </summary>
+    private async Task<SignalResult> SendLiveEditAsync(UnfetchedEdit edit, Func<Task<SignalResult>> send)
+    {
+        bool landed = false;
+        try
+        {
+            SignalResult r = await send();
+            landed = r.Success;
+            return r;
+        }
+        finally
+        {
+            // Also reached when the send throws or is cancelled, which counts as not landed.
+            lock (_unfetchedEditsLock)
+            {
+                if (landed) edit.LandedAt = ++_unfetchedTick;
+                else _unfetchedEdits.Remove(edit);
+            }
+        }
+    }
+
+    private long MarkFetchStart()
+    {
+        lock (_unfetchedEditsLock)
+        {
+            return ++_unfetchedTick;
+        }
+    }
+
+    /// <summary>
+    /// Puts the live edits of an order that had not landed when the fetch
+    /// started back onto the fetched lines, oldest first.
+    /// </summary>
+    private IReadOnlyList<Garvora.Orders.Taking.TicketLine> ReplayUnfetchedEdits(
+        string orderId, long fetchStart, IEnumerable<Garvora.Orders.Taking.TicketLine> fetched)
+    {
+        UnfetchedEdit[] edits;
+        lock (_unfetchedEditsLock)
+        {
+            // Landed before the fetch started, so the fetched lines already contain them.
+            _unfetchedEdits.RemoveAll(e => e.OrderId == orderId && e.LandedAt < fetchStart);
+            edits = [.. _unfetchedEdits.Where(e => e.OrderId == orderId)];
+        }
+        IReadOnlyList<Garvora.Orders.Taking.TicketLine> lines = [.. fetched];
+        foreach (UnfetchedEdit edit in edits)
+            lines = edit.Replay(lines);
+        return lines;
+    }
+
     /// <summary>
     /// Streams the just-landed quantity change to the live order. A failed
     /// change puts the previous quantity back on the line, or re-inserts
@@ -138,14 +232,18 @@
         // the list may have changed.
         int index = t.Lines.ToList().FindIndex(l => l.LineId == lineId);
         Garvora.Orders.Taking.TicketLine before = meta?.BeforeLine;
+        // A line missing from the fetched order stays missing; another device may have removed it.
+        UnfetchedEdit edit = TrackLiveEdit(target.OrderId,
+            lines => [.. lines.Select(l => l.LineId == lineId ? l with { Quantity = newQty } : l)]);
         _enqueueLive(async ct =>
         {
             // A refusal goes through OnLiveEditResult like a failed call, so the same rollback
             // runs.
-            SignalResult r = PosWriteGate.Current.Refuses(PosWritePoint.OrderSignal, "SyncQuantityIfTargeting")
-                ? PosWriteGate.RefusedSignal
-                : await _orders.Actions.ChangeItemQuantityAsync(loc.S3Prefix, target.OrderId, lineId, newQty,
-                    VoidAfterSend.PosVoids(lineId, meta), ct);
+            SignalResult r = await SendLiveEditAsync(edit, async () =>
+                PosWriteGate.Current.Refuses(PosWritePoint.OrderSignal, "SyncQuantityIfTargeting")
+                    ? PosWriteGate.RefusedSignal
+                    : await _orders.Actions.ChangeItemQuantityAsync(loc.S3Prefix, target.OrderId, lineId, newQty,
+                        VoidAfterSend.PosVoids(lineId, meta), ct));
             // A void is recorded only when the cloud accepted the change and both the void details
             // and the prior line are known.
             if (r.Success && meta is not null && before is not null)
@@ -175,12 +273,16 @@
             Lines = [.. x.Lines.Select(l => l.LineId == line.LineId && l.AddedAt is null ? l with { AddedAt = stamp } : l)]
         });
         // Serialized before queuing, so later edits to the line do not change what is sent.
-        JsonObject itemJson = (line.AddedAt is null ? line with { AddedAt = stamp } : line).ToOrderItemJson();
+        Garvora.Orders.Taking.TicketLine stamped = line.AddedAt is null ? line with { AddedAt = stamp } : line;
+        JsonObject itemJson = stamped.ToOrderItemJson();
+        UnfetchedEdit edit = TrackLiveEdit(target.OrderId,
+            lines => lines.Any(l => l.LineId == stamped.LineId) ? lines : [.. lines, stamped]);
         _enqueueLive(async ct =>
         {
-            SignalResult r = Garvora.Pos.Design.Session.PosWriteGate.Current.Refuses(Garvora.Pos.Design.Session.PosWritePoint.OrderSignal, "SyncAppendIfTargeting")
-                ? Garvora.Pos.Design.Session.PosWriteGate.RefusedSignal
-                : await _orders.Actions.AppendItemJsonAsync(loc.S3Prefix, target.OrderId, itemJson, ct);
+            SignalResult r = await SendLiveEditAsync(edit, async () =>
+                Garvora.Pos.Design.Session.PosWriteGate.Current.Refuses(Garvora.Pos.Design.Session.PosWritePoint.OrderSignal, "SyncAppendIfTargeting")
+                    ? Garvora.Pos.Design.Session.PosWriteGate.RefusedSignal
+                    : await _orders.Actions.AppendItemJsonAsync(loc.S3Prefix, target.OrderId, itemJson, ct));
             // A failed append takes the line off the ticket again.
             OnLiveEditResult(target.OrderId, line.Name, r,
                 lines => [.. lines.Where(l => l.LineId != line.LineId)]);
@@ -193,12 +295,15 @@
         if (_enqueueLive is null || _orders is null) return;
         var (loc, target) = OrderTarget();
         if (loc is null || target is null) return;
+        UnfetchedEdit edit = TrackLiveEdit(target.OrderId,
+            lines => [.. lines.Where(l => l.LineId != lineId)]);
         _enqueueLive(async ct =>
         {
-            SignalResult r = Garvora.Pos.Design.Session.PosWriteGate.Current.Refuses(Garvora.Pos.Design.Session.PosWritePoint.OrderSignal, "SyncRemoveIfTargeting")
-                ? Garvora.Pos.Design.Session.PosWriteGate.RefusedSignal
-                : await _orders.Actions.RemoveItemAsync(loc.S3Prefix, target.OrderId, lineId,
-                    VoidAfterSend.PosVoids(lineId, meta), ct);
+            SignalResult r = await SendLiveEditAsync(edit, async () =>
+                Garvora.Pos.Design.Session.PosWriteGate.Current.Refuses(Garvora.Pos.Design.Session.PosWritePoint.OrderSignal, "SyncRemoveIfTargeting")
+                    ? Garvora.Pos.Design.Session.PosWriteGate.RefusedSignal
+                    : await _orders.Actions.RemoveItemAsync(loc.S3Prefix, target.OrderId, lineId,
+                        VoidAfterSend.PosVoids(lineId, meta), ct));
             // A removal is recorded as a void from the full quantity down to zero.
             if (r.Success && meta is not null && removed is not null)
                 RecordSentVoid(t, removed, removed.Quantity, 0, meta);
